If two embedded font resources reduce to the same short file name, the first embedded font lookup fails with an ArgumentException, whichever font was asked for. Later lookups then run against a half-filled index, so fonts listed after the clash are reported as unknown until the process restarts.

One duplicate must not break the other embedded fonts. A shared short name should give the first such resource in manifest order. Any embedded font should also be reachable by a longer name that keeps leading parts of its resource name, with a clear error when that longer name fits several resources.

The index of embedded fonts is filled by IndexEmbeddedFonts, which takes every manifest resource name that passes the suffix filter, cuts off the leading parts and stores the rest as the key. The cut is what makes short names work, and it is also what makes clashes possible: two resources that differ only in their leading parts end up with the same key. Dictionary.Add then throws ArgumentException, as the comment above the cut already admits.

The exception alone would be bad enough, because it reaches a caller who may have asked for an unrelated font. What makes it worse is the order of assignment. The static field embeddedFonts receives its new, empty dictionary as the very first step, and the loop fills it in place. When Add throws, the field stays non-null with only the entries that came before the clash. LoadEmbeddedFont builds the index only when the field is null, so nobody ever rebuilds it.

A concrete case shows this. Suppose the manifest holds App.Light.Sans, App.Dark.Sans and App.Serif in that order, each with the accepted suffix, and suppose the separator is a dot with the cut falling just after it, which is probably how the table values work out. A first request for "Serif" stores Sans for the light resource, fails on the dark one and surfaces an ArgumentException about a duplicate key. A second request for "Serif" finds a non-null index that contains only Sans, and ends in the unknown-name exception. The font is embedded all along.

Two things need to be true for this to hold up. A clash must not abort the build, and the static field must only ever hold a finished index. I fill a local dictionary and assign the field after the loop. If anything else in the loop throws, the field stays null and the next lookup starts again, so the same cause gives the same error each time and not a misleading one later.

For the clash itself I have to pick a winner or refuse. I let the first resource in manifest order keep the short name. That is also what the half-filled index gives today: once the first failure has passed, a request for "Sans" in the example resolves to App.Light.Sans, because that entry went in before the clash. Keeping that answer means the short name does not switch to another typeface for anyone who already gets a result from it.

The alternative is to throw whenever a shared short name is requested. It is louder, but it would turn a request that can succeed today into a failure, and two copies of the same font file under different folders would be punished for nothing. Using the dictionary's indexer to overwrite is the shortest repair, but the last resource would win, which reverses the present answer. ContainsKey before Add states the rule plainly.

First-wins on its own would leave the second font embedded but impossible to ask for, which is a quiet form of the same problem. So I keep the filtered resource names next to the index and add a second search, FindQualifiedFont, that runs only when the short-name search gives null. It accepts a name that equals the whole extensionless resource name, or one that matches its tail right after a separator. In the example "Dark.Sans" and "App.Dark.Sans" both lead to App.Dark.Sans, while "ark.Sans" leads nowhere, since the comparison includes the separator in front of the name.

I apply the longer form to every embedded font and not only to those that clash. If it worked only during a clash, a caller who writes "Dark.Sans" would break on the day somebody drops the light variant, even though the dark font is still there. The price is that a longer name such as "App.Serif", which raises the unknown-name exception now, starts to resolve. I consider that a fair reading of the name, and the summary on the public GetFont says so.

A longer name can still be too short. With App.Ui.Dark.Sans and App.Print.Dark.Sans embedded, "Dark.Sans" fits both. Here I do throw, with a message that lists the matching resources, because someone who spells out leading parts is trying to tell fonts apart and a silent guess would defeat the point. Today that request fails as well, so no working call is lost. A name that equals a whole extensionless resource name returns at once, so the complete name always stays usable even when it is also the tail of another resource.

The separator must be the very character the key is cut at, or the two searches would disagree about what a part is. I therefore read it with the same NumberTable.GetInt32(91) call and do not write a literal. The tail comparison uses StringComparison.Ordinal on lowered strings, so case does not matter and no cultural collation rule creeps into the match. The suffix filter and the cut stay exactly as they are.

The unknown-name check after the search keeps its place and its text. Both searches return null when nothing fits, FirstOrDefault doing so for an empty list, and the existing IsNullOrEmpty test then raises the same exception as now. An ambiguous longer name throws earlier, inside FindQualifiedFont, so it never reaches that message and cannot be mistaken for a missing font.

Two consequences are worth checking, though neither blocks the work. The system font lookup probably runs before the embedded one, so a longer name passes through it first; an installed family with such a name is unlikely. The cache key is probably derived from the requested name, in which case "Sans" and "Light.Sans" produce separate entries for the same resource. That costs a little memory and is otherwise harmless.

A test needs an assembly whose manifest contains the three example resources, since the names come from the executing assembly. It should pin down that "Serif" resolves on the very first lookup and again on the second, that "Sans" gives the light resource, that "Dark.Sans" gives the dark one in any letter case, and that a name matching nothing still raises the unknown-name exception. A further pair with a common longer tail should show the ambiguity error naming both resources, and the complete name of either one should still load.

@@ -3,7 +3,10 @@
  * installed system font, or failing that from a font file embedded as a manifest resource in the
  * executing assembly. GetFont checks FontCache by key first, then calls LoadTypeface, which tries
  * FontStyles.FindSystemFont before falling back to LoadEmbeddedFont. The embedded-resource index
- * is a static dictionary built on the first embedded lookup. Every newly built entry is added to
+ * is a static dictionary built on the first embedded lookup and published only once it is
+ * complete. It maps each short font name to one resource; when several resources share a short
+ * name, the first one in manifest order keeps it, and the others are reached through a qualified
+ * name that keeps leading parts of the resource name. Every newly built entry is added to
  * FontCache, so a later request with the same key returns that same object.
  */
 using System;
@@ -15,7 +18,12 @@
 
 namespace DrabeRelCode.Extensions {
 	internal static class FontLoader {
+		// Short font key to resource name. Null until a complete index has been built.
 		private static Dictionary<string, string> embeddedFonts;
+
+		// Every embedded font resource in manifest order, including those whose short key was
+		// already taken by an earlier resource.
+		private static string[] embeddedResourceNames;
 
 		/// <summary>
 		/// The match is case-insensitive against each key's file name without its extension. The
@@ -31,11 +39,42 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds a font by a name that keeps leading parts of its resource name. The match is
+		/// case-insensitive and ignores the extension. A name equal to the whole resource name
+		/// wins; otherwise the name has to match the end of exactly one resource name, starting
+		/// right after a separator. Returns null when none match and throws when several do.
+		/// </summary>
+		private static string FindQualifiedFont(string name) {
+			// The same character that IndexEmbeddedFonts cuts the short key at.
+			char separator = (char)NumberTable.GetInt32(91);
+			string qualifiedName = name.ToLower();
+			string tail = separator + qualifiedName;
+			List<string> matches = new List<string>();
+			foreach (string resourceName in embeddedResourceNames) {
+				string candidate = Path.GetFileNameWithoutExtension(resourceName).ToLower();
+				if (candidate == qualifiedName) {
+					return resourceName;
+				}
+				if (candidate.EndsWith(tail, StringComparison.Ordinal)) {
+					matches.Add(resourceName);
+				}
+			}
+			// A caller who spells out leading parts wants one particular font, so a name that
+			// is still too short is reported instead of guessed.
+			if (matches.Count > 1) {
+				throw new Exception("Embedded font name '" + name + "' is ambiguous. It matches: "
+					+ string.Join(", ", matches));
+			}
+			return matches.FirstOrDefault();
+		}
+
 		private static TypefaceData LoadEmbeddedFont(string name, string key) {
 			if (embeddedFonts == null) {
 				IndexEmbeddedFonts();
 			}
-			string resourceName = FindEmbeddedFont(name);
+			// Short names come first, so a qualified match never changes what a short name gives.
+			string resourceName = FindEmbeddedFont(name) ?? FindQualifiedFont(name);
 			// An unknown name throws here, so callers never receive null from this method.
 			if (string.IsNullOrEmpty(resourceName)) {
 				throw new Exception(StringCipher.Decode("BuiscqwojHwt<33s", 59274) + name + StringCipher.Decode("osD$p3s", 57950));
@@ -53,20 +92,31 @@
 			return TypefaceData.FromBytes(key, data);
 		}
 
+		/// <summary>
+		/// Builds the index in a local dictionary and assigns the static fields at the end, so a
+		/// failure on the way leaves no partial index behind for later lookups.
+		/// </summary>
 		private static void IndexEmbeddedFonts() {
-			embeddedFonts = new Dictionary<string, string>();
+			Dictionary<string, string> index = new Dictionary<string, string>();
 			string[] resourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames()
 				.Where(name => name.EndsWith(StringCipher.Decode("yXcZ?-]dW", 62547)))
 				.ToArray();
 			for (int i = NumberTable.GetInt32(3); i < resourceNames.Length; i += NumberTable.GetInt32(2)) {
 				string resourceName = resourceNames[i];
 				// The key drops everything before an offset placed past the last occurrence of a
-				// table-supplied character in the extensionless name. Dictionary.Add throws
-				// ArgumentException if two resources reduce to the same key.
+				// table-supplied character in the extensionless name.
 				int start = Path.GetFileNameWithoutExtension(resourceName).LastIndexOf((char)NumberTable.GetInt32(91)) + NumberTable.GetInt32(2);
 				string fontKey = resourceName.Remove(NumberTable.GetInt32(3), start);
-				embeddedFonts.Add(fontKey, resourceName);
+				// Two resources can reduce to the same key. The first one keeps it, and the
+				// later ones stay reachable through FindQualifiedFont.
+				if (!index.ContainsKey(fontKey)) {
+					index.Add(fontKey, resourceName);
+				}
 			}
+			// embeddedFonts is assigned last because LoadEmbeddedFont takes a non-null value as
+			// the sign that both fields are ready.
+			embeddedResourceNames = resourceNames;
+			embeddedFonts = index;
 		}
 
 		internal static FontEntry GetFont(string name, FontRequest request, string key) {
@@ -111,6 +161,10 @@
 
 		/// <summary>
 		/// An explicit key is passed, so the key-rebuild step in the internal overload is skipped.
+		/// An embedded font can be named by its short file name or by a qualified name that keeps
+		/// leading parts of its resource name. When several embedded fonts share a short name,
+		/// the short name gives the first of them and a qualified name tells them apart. A
+		/// qualified name that fits more than one embedded font throws.
 		/// </summary>
 		public static FontEntry GetFont(string name, bool bold, bool italic) {
 			FontRequest request = new FontRequest(FontStyles.FromFlags(bold, italic));
